A spawn entry can only say which monster or item is up right now, and scene data can only be turned into entries one segment at a time. Battle code that wants to prepare models or effects in advance therefore has to repeat the id rotation itself and reload the scene file for every segment. It should be possible to ask an entry for all the ids it still has to bring out, in order and including the current one, and to get the entries of a whole dungeon scene from a single read. Existing calls must keep returning what they return today.

An entry can carry several ids in MonID, separated by #, and GetId picks among them from the gap between Count and MonNum. That answers exactly one question: who is up at this moment. Nothing answers what follows, although the data for it is complete as soon as the entry is loaded, because Count is set to the starting MonNum and the rotation is fixed from then on.

Without that answer, code that wants to prepare ahead has two poor choices. It can split MonID and redo the modulo on its own, which puts the rotation rule in a second place, or it can lower MonNum step by step, call GetId each time and then restore the value. The second is worse, since MonNum is live state: the battle code subtracts it from its running monster total. A look-ahead has to leave the entry untouched.

The other half of the need is scope. LoadScene_bw takes an index and builds entries for that segment only, after LoadOrders_bw has loaded and parsed the scene. Looping over it for a dungeon of five segments means five loads and five parses of the same data, plus one more to learn the segment count. The work that is really per segment is just the loop over the Monster list, so that loop is what I want to share.

For the ids, I keep the formula in one spot. GetId hands Count - MonNum to a small private method, GetIdByIndex, which does the split, the modulo and the int.Parse. GetRemainingIds then walks from Count - MonNum up to but not including Count and asks the same method for each position. I keep GetIdByIndex private because it accepts any position, even one beyond Count, and a caller has no use for that looseness.

Take MonID "11#12" with Count 3. At MonNum 2 the gap is 1, so GetId gives 12 today and still gives 12 through the new method. GetRemainingIds visits positions 1 and 2 and returns 12, 11. Right after loading, with MonNum 3, it visits 0, 1 and 2 and returns 11, 12, 11. The first element is always what GetId returns at that moment, as long as MonNum is above zero.

The two do part ways once MonNum reaches 0. GetId then computes position 3, takes 3 mod 2 and answers 12, although nothing is left. The list is empty in that state, which is the honest answer to what is still to come. I leave GetId alone there, because the battle-end goods code calls it on entries whose MonNum I can't assume to be positive, and an item entry may well be configured without a number.

A less tidy case is an entry whose Count is below its MonNum, for instance one built by hand without setting Count. With Count 0, MonNum 1 and two ids, the position is -1, and in C# -1 % 2 stays -1, so GetId throws an index error today. It still does, and the list throws the same way, since it starts from the same position. With a single id the modulo is 0 and both work. Entries that come from the loader have Count equal to MonNum, so they never start there, and hiding a badly built entry behind a guess would not help anyone. I do add a summary to Count saying what its distance from MonNum means, since both readers now depend on it.

For the scene, I move the Monster loop into AddSegment_bw, which takes one segment and appends its entries to a list. LoadScene_bw keeps its bounds check and passes orders[index]; LoadAllScene_bw calls LoadOrders_bw once and passes every segment in turn. An index of -1, or one equal to orders.Count, still yields an empty list. A missing scene name gives an empty array from LoadOrders_bw, so the whole-scene read gives an empty list too.

I return one flat list in segment order rather than a list per segment. The purpose is preparing ahead, where the boundary hardly matters, and anyone who does need a particular segment has LoadScene_bw. I also stop at entries instead of returning bare ids for the scene. MonID holds monsters or items, and the battle code tells entries apart by fields such as MonStyle and MonAppear, so a caller has to be able to filter before asking for ids. One consequence to keep in mind is that a segment with a broken Monster list now affects the whole-scene read, whereas LoadScene_bw only meets it when that index is asked for.

Each read builds fresh entries, so the whole-scene list is separate from whatever segment list the battle is running. Its MonNum values stay at their starting numbers while the battle counts its own copies down. That suits preparation before the start; to learn what is left mid-fight, the caller has to ask the running entries.

Tests should pin the rotation first: "11#12" with Count 3 at MonNum 3, 2, 1 and 0, checking both GetId and the list, and checking that MonNum is unchanged afterwards. A null MonID with Count 2 and MonNum 2 should list 0 twice. For loading, a scene with two segments should give the same ids in the same order from LoadAllScene_bw as from LoadScene_bw at 0 followed by 1, and an empty name should give an empty list from both.

@@ -3,7 +3,9 @@
  * LoadOrders_bw loads Data/Scenes/ plus the name through GameDataLoader_bw, which returns scene
  * files as text assets, and gives back the CopyStructure array. LoadScene_bw picks one segment and
  * fills an entry from each item in its Monster list. Count is set to MonNum on load, and GetId
- * uses the gap between the two to rotate through the #-separated ids.
+ * uses the gap between the two to rotate through the #-separated ids. GetRemainingIds lists the ids
+ * that rotation still has to bring out, and LoadAllScene_bw reads the entries of every segment at
+ * once, so that a battle can be prepared ahead.
  */
 using System.Collections.Generic;
 
@@ -30,6 +32,9 @@
     /// </summary>
     public int num { set { MonNum = value; } }
     public int ComeStage { get; set; }
+    /// <summary>
+    /// 加载时的MonNum, 减去当前MonNum就是已经出场的数量
+    /// </summary>
     public int Count { get; set; }
     public string MonStyle { get; set; }
     public int battle_state { get; set; }
@@ -44,10 +49,18 @@
     /// </summary>
     public int GetId()
     {
-        string[] ids = (MonID ?? "0").Split('#');
         // The index is (Count - MonNum) mod the number of ids. With MonID "11#12" and Count 3,
         // MonNum 3 picks 11, MonNum 2 picks 12 and MonNum 1 picks 11 again. A null MonID gives 0.
-        return int.Parse(ids[(Count - MonNum) % ids.Length]);
+        return GetIdByIndex(Count - MonNum);
+    }
+
+    /// <summary>
+    /// 第 index 只怪物或物品的Id, 超过Id个数时从头轮流
+    /// </summary>
+    private int GetIdByIndex(int index)
+    {
+        string[] ids = (MonID ?? "0").Split('#');
+        return int.Parse(ids[index % ids.Length]);
     }
 
     /// <summary>
@@ -70,6 +83,21 @@
     }
 
     /// <summary>
+    /// 还要出场的怪物或物品Id, 按出场顺序, 包含当前这只
+    /// </summary>
+    public List<int> GetRemainingIds()
+    {
+        List<int> list = new List<int>();
+        // MonNum still includes the current one, so the first id is the one GetId gives. With MonID
+        // "11#12" and Count 3, MonNum 2 gives 12 and 11, and MonNum 0 gives an empty list.
+        for (int i = Count - MonNum; i < Count; i++)
+        {
+            list.Add(GetIdByIndex(i));
+        }
+        return list;
+    }
+
+    /// <summary>
     /// 副本场景(Data/Scenes/名字)的分段
     /// </summary>
     public static JSONArray LoadOrders_bw(string name)
@@ -81,6 +109,19 @@
     }
 
     /// <summary>
+    /// 读取副本场景全部分段的刷怪配置, 按分段顺序放在一个列表里
+    /// </summary>
+    public static List<SceneMonsterPojo_bw> LoadAllScene_bw(string name)
+    {
+        List<SceneMonsterPojo_bw> list = new List<SceneMonsterPojo_bw>();
+        foreach (object segment in LoadOrders_bw(name))
+        {
+            AddSegment_bw(segment, list);
+        }
+        return list;
+    }
+
+    /// <summary>
     /// 读取副本场景第 index 段的刷怪配置
     /// </summary>
     public static List<SceneMonsterPojo_bw> LoadScene_bw(string name, int index)
@@ -89,16 +130,24 @@
         JSONArray orders = LoadOrders_bw(name);
         if (index >= 0 && index < orders.Count)
         {
-            JSONObject order = JSONConvert.DeserializeObject(orders[index].ToString());
-            foreach (object monster in JSONConvert.DeserializeArray(order["Monster"].ToString()))
-            {
-                SceneMonsterPojo_bw po = new SceneMonsterPojo_bw();
-                po.LoadConfig_bw(JSONConvert.DeserializeObject(monster.ToString()));
-                // Count keeps the starting MonNum, so GetId starts at the first id.
-                po.Count = po.MonNum;
-                list.Add(po);
-            }
+            AddSegment_bw(orders[index], list);
         }
         return list;
     }
+
+    /// <summary>
+    /// 把一个分段的刷怪配置加到 list 末尾
+    /// </summary>
+    private static void AddSegment_bw(object segment, List<SceneMonsterPojo_bw> list)
+    {
+        JSONObject order = JSONConvert.DeserializeObject(segment.ToString());
+        foreach (object monster in JSONConvert.DeserializeArray(order["Monster"].ToString()))
+        {
+            SceneMonsterPojo_bw po = new SceneMonsterPojo_bw();
+            po.LoadConfig_bw(JSONConvert.DeserializeObject(monster.ToString()));
+            // Count keeps the starting MonNum, so GetId starts at the first id.
+            po.Count = po.MonNum;
+            list.Add(po);
+        }
+    }
 }
